Inserting and removing dan and cli children keeps their shared bsv entries in step, but callers have no direct way to ask a collection which of those children still lack a partner. Let them get that list, in child order, so they can find half-open pairs without walking the document table themselves.

The header states the contract: inserting a dan or cli child attaches it to a bsv entry in the document's adkh() table, keyed by zao() or wdz(), and the entry goes away once both sides are empty. So the table already knows when only one side of a pair is present. The collection only maintains that state, though. A caller who wants the loose ends under one owner has to repeat the key lookup and know which side of the entry to inspect for each child type.

I want the collection to answer this itself, reading the existing entries and storing nothing new. Matching dan and cli children against each other inside the collection would be simpler, but wrong: the entry lives at document level, so a partner may sit under another owner and must still count. For a dan child I look at afzs(), for a cli child at afzr(). I return a filled list, not a lazy sequence, because a caller may well remove the reported children while going through them, and that would shift the indexes under a running loop.

Take children dan with key "a", cli with key "a" and dan with key "b", with no other markers in the document. Today the collection has no member that singles out the third child; the new method returns a list holding just that one. If a cli with key "b" is then inserted under a different owner of the same document, the result becomes empty. Children that are neither dan nor cli are skipped, and an empty collection gives an empty list.

A child whose key has no entry at all is reported too, since it has no partner either. Two dan children sharing one key are judged by the same entry, so both count as paired once a cli is there; detecting duplicates is a separate question. Tests should pin down both one-sided cases, the partner under another owner, and the order of the result. Insertion and removal need no change, but the header should mention the new query.

@@ -3,7 +3,8 @@
  * are given, to DefaultKinds, and keeps document-level tables in step with those children.
  * Inserting a dan or cli child attaches it to a bsv entry in the document's adkh() table, keyed by
  * zao() or wdz(); the entry is created if absent. Removing one detaches it and drops the entry
- * once its other side is also empty. Removal likewise unlinks ParentContainer and OwnerScope
+ * once its other side is also empty; GetUnpairedMarkers() lists the children still lacking that
+ * other side. Removal likewise unlinks ParentContainer and OwnerScope
  * children from their ScopedItem in adki(). Any child with an aeak() value is registered with
  * adko() on insert and unregistered on removal.
  */
@@ -171,6 +172,31 @@
     base.InsertNode(index, node);
   }
 
+  /// <summary>
+  /// Lists, in child order, the dan and cli children whose bsv entry has no other side. The other
+  /// side may sit under a different owner in the same document.
+  /// </summary>
+  internal List<ContainerNode2> GetUnpairedMarkers()
+  {
+    List<ContainerNode2> unpaired = new List<ContainerNode2>();
+    for (int i = 0; i < Count; i++)
+    {
+      ContainerNode2 child = this[i];
+      bool isStart = child is dan;
+      if (isStart || child is cli)
+      {
+        bsv marker = isStart
+          ? Owner().ebk().adkh().pmo(((dan)child).zao())
+          : Owner().ebk().adkh().pmo(((cli)child).wdz());
+        if (marker == null || (isStart ? marker.afzs() == null : marker.afzr() == null))
+        {
+          unpaired.Add(child);
+        }
+      }
+    }
+    return unpaired;
+  }
+
   internal override InsertResult BuildQuery(TreeNode node, AxisSelector selector)
   {
     if (Count > 0)
